The marker only works properly while the set of players stays fixed. Someone who joins after the marker has started is never told which person it belongs to. If the master role moves to a player who hasn't located that person yet, the marker is destroyed at once, although the person is still there. Late joiners should learn whom the marker follows, and a new master should carry on with the same person, getting a few seconds to find them before giving up. A marker whose person is really gone must still disappear immediately on the master.

The marker's knowledge of its person travels in one message. In Start the master calls RpcPickThis with PhotonTargets.All, passing the netId of the person's PersonObject. Receivers store it in per and set gotId, and a client's Update then calls findHim until PhotonView.Find returns something. That is sound for everyone who is in the room at that moment, but nothing in the flow accounts for the room changing afterwards.

The first gap is joining. PhotonTargets.All reaches the players who are present and is not buffered by Photon, so a later arrival never receives that call. Its gotId stays false, the condition guarding findHim never holds, and the marker on that machine has no person for as long as it exists.

The second gap is the master role moving. Update searches only when PhotonNetwork.isMasterClient is false, and the master block destroys the object whenever toFolow is null. For the master who started the marker, null does mean the person is gone. For a client promoted in the middle of its search, null only means not located yet. Promotion therefore switches the search off and destroys the marker in the same Update, so that peer doesn't get even one more attempt.

The simplest remedy for joining would be a buffered target in Start. I decide against it because the buffered call belongs to the player who sent it, and Photon normally cleans up a player's buffered calls when that player leaves. The id would then vanish in exactly the handover case I also need to cover. Having the current master send the id directly to each newcomer, through OnPhotonPlayerConnected, ties the duty to the role and not to one machine.

For the handover, the new master needs to know that it inherited the marker. I record that in OnMasterClientSwitched with a flag, tookOver, and the time at which it happened. I don't want to relax the null check for every master, because a master that starts a marker without a person loses it on its first Update today, and that should remain so. With the flag, only an inherited marker gets any patience, and only while found is still false.

The new master may also be missing the id altogether, for instance because it joined just before the old master left. Other peers probably still have it, so on a switch every peer that has the id sends it to the new master, and a new master that already has it sends it to the others. If the new master learns the id only from such a message, it passes it on once, so that a third peer without the id isn't left behind. Only the first receipt triggers this, so repeated messages cannot bounce around the room.

All of this reuses RpcPickThis with its single int argument. A new request message would also work, but it would add another RPC name that every client has to agree on, and it would gain nothing here. Receiving the same id twice merely stores the same number again. The cost is one small message per marker from each informed peer when the role moves, which seems acceptable for such a rare event.

Take a client with per at 12 and gotId true, where PhotonView.Find(12) still returns null, and let it become master when CGC.time is 100. Under the present lines the search condition is false, toFolow is null and the marker is destroyed. Under the new ones tookOver is true, tookOverTime is 100 and findHim keeps running. If the person turns up at 101, the marker moves to that position in the same Update. If not, it is destroyed in the first Update at or after 105.

Now take a player who joins once the marker is already running for person 12. Today that player's per stays at 0 and gotId stays false. With the change, the master's OnPhotonPlayerConnected sends 12 to that player alone, and the usual search begins there. If somebody connects before the master has run Start, gotId is still false on the master and nothing is sent, but the call to everyone in Start follows shortly and covers that player.

The starting master needs one adjustment of its own. It never goes through findHim, so its found flag stays false today, which did no harm while the search was reserved for clients. Now that the search runs on any peer, I set found in Start on that master. It then never looks up a person it already has, and if the role leaves it and later returns, a null toFolow is still read as a person who is gone, so the marker goes at once without the grace period.

There is also a narrow ordering case. A client can be promoted after its marker is created but before Start has run. Start would then take the master branch and read _toFolow.gameObject on a peer that has no person yet, which throws. Skipping that branch when tookOver is set avoids this, and the inherited marker goes through the normal search instead. A master that did not inherit the marker still enters the branch exactly as before.

The limit of five seconds is a judgement call. It should comfortably cover a slow delivery of the person's object, while still clearing away a marker whose person disappeared during the handover and can never be found. It is measured with CGC.time, the clock Start already reads. When the limit passes, the same local Destroy runs as today, so I'm not altering how a marker is removed, only when an inheriting master decides to do it. PersonObject keeps a NetworkCubeFollower field, and no existing member of this class changes its name or type, so that reference is unaffected.

A test with several clients should pin down five things: a late joiner ends up with the right per and locates the person; a master promoted mid-search keeps the marker and follows once the person appears; a promoted master without the id gets it from another peer; an inherited marker with no findable person goes after the limit; and a located person who disappears takes the master's marker away on the next Update. It still has to be checked that a joining client has created the marker by the time the direct message arrives, particularly if it loads a scene on the way in. Photon's event ordering probably guarantees that, but it deserves a real run.

@@ -1,7 +1,10 @@
 /*
  * Keeps a networked marker on the followed person's position. On the master client it copies the
  * person's transform every frame and is destroyed once that person is gone. Other clients receive
- * the person's network id by RPC and poll PhotonView.Find until the person is located. On every
+ * the person's network id by RPC and poll PhotonView.Find until the person is located. The master
+ * repeats the id to every player who joins later. When the master role moves, the peers share the
+ * id again and the new master goes on with the same person; if it has not located the person yet,
+ * it keeps searching for a limited time before it gives the marker up. On every
  * peer it tracks the per-frame displacement in CubeDirection and the time that displacement last
  * changed.
  */
@@ -29,6 +32,12 @@
 		bool gotId = false;
         bool found = false;
 
+        // True while this peer is master because the role moved to it.
+        bool tookOver = false;
+        float tookOverTime;
+        // Seconds a master who took over may spend on learning the id and locating the person.
+        const float SearchLimit = 5f;
+
         private Vector3 _CubeDirection;
 
         public Vector3 CubeDirection
@@ -41,7 +50,8 @@
         private void findHim()
         {
             // Looked up by the id received through RpcPickThis; if nothing is found yet, Update
-            // keeps retrying each frame.
+            // keeps retrying each frame. A master who took over retries only until SearchLimit
+            // has passed, because the marker is destroyed then.
             PhotonView view = PhotonView.Find(per);
             if (view == null)
                 return;
@@ -56,8 +66,15 @@
         [PunRPC]
         void RpcPickThis(int personId)
         {
+            bool firstTime = !gotId;
             per = personId;
             gotId = true;
+            // A master who took over may learn the id only now, from another peer. It is passed
+            // on once, for peers who are still without it.
+            if (firstTime && tookOver)
+            {
+                SendPerson(PhotonTargets.Others);
+            }
         }
         float timeOfCreate;
 
@@ -71,12 +88,51 @@
             }
             LastPosition = transform.position;
             timeOfCreate = CGC.time;
-            if (PhotonNetwork.isMasterClient)
+            // A peer who became master before its Start ran has no person yet and must search.
+            if (PhotonNetwork.isMasterClient && !tookOver)
             {
+                // This master already has the person, so it never needs to search.
+                found = true;
                 // The master needs toFolow set before Start runs, since its PersonObject's netId
                 // is what is broadcast to all peers.
                 photonView.RPC("RpcPickThis", PhotonTargets.All, _toFolow.gameObject.GetComponent<PersonObject>().netId);
             }
+        }
+
+        public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+        {
+            // RpcPickThis is not buffered, so a player who joins later has missed it.
+            if (PhotonNetwork.isMasterClient && gotId)
+            {
+                photonView.RPC("RpcPickThis", newPlayer, per);
+            }
+        }
+
+        public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+        {
+            tookOver = PhotonNetwork.isMasterClient;
+            if (tookOver)
+            {
+                tookOverTime = CGC.time;
+                SendPerson(PhotonTargets.Others);
+            }
+            else
+            {
+                // The new master may have joined too late to get the id from the old one.
+                SendPerson(PhotonTargets.MasterClient);
+            }
+        }
+
+        private void SendPerson(PhotonTargets targets)
+        {
+            if (!gotId)
+                return;
+            photonView.RPC("RpcPickThis", targets, per);
+        }
+
+        private bool StillLooking()
+        {
+            return tookOver && !found && CGC.time < tookOverTime + SearchLimit;
         }
 
         Vector3 LastPosition;
@@ -84,7 +140,7 @@
 
         void Update()
         {
-            if (!PhotonNetwork.isMasterClient && gotId && !found)
+            if (gotId && !found)
             {
                 findHim();
             }
@@ -93,7 +149,10 @@
             {
                 if (toFolow == null)
                 {
-                    Destroy(gameObject);
+                    // Without a person the marker goes, unless a master who took over is still
+                    // within the time it has to locate him.
+                    if (!StillLooking())
+                        Destroy(gameObject);
                 }
                 else
                 {
